When both library packages are downloaded from the profiles form, the status line adds their figures together and keeps only one failure reason, so nobody can tell which package arrived and which did not. With "set project folder" ticked, the project is also pointed at the package folder even when nothing was fetched and the folder is empty, and without an active project the tick is silently ignored. Report each package separately, never redirect the project to a folder without files, and say what happened to the project folder. Trouble setting it must not hide the download figures.

The download action handles up to two packages, signs and dwg, and both feed the same three counters and the same note through ref parameters. The status line is then written once, from the sums. That is adequate for a single package. For two it loses the one thing the user wants to know, namely which library is now on disk.

The note is worse than the counts, because it is assigned and not accumulated. Run sets it when a package comes back with zero downloaded, zero skipped, zero failed and at least one log entry. If signs and dwg both end that way, the second assignment replaces the first and the signs reason disappears. If only one of them ends that way, its reason is printed behind the counts of the other.

Take a run where signs gives 12 downloaded and 3 skipped, and dwg gives three zeros with a first log entry of "listing failed". The present text is "12 downloaded, 3 up-to-date, 0 failed — listing failed." That reads as if the 15 good files had a problem, and nothing says that the dwg library is missing. The text I want is "2D signs: 12 downloaded, 3 up-to-date, 0 failed; Dwg library: 0 downloaded, 0 up-to-date, 0 failed — listing failed."

The second weakness sits just below the counters. When the tick for the project folder is set and a project is active, the project is pointed at the destination and saved, whatever the download returned. In the example above, PastaBibliotecaProject would be set to a dwg folder that may not even exist. A project that had a working library path loses it because of a passing network failure.

The simplest guard would be to require that something was downloaded or skipped. I decide against it because the counts answer a different question. Somebody who fetched the library last week and is offline today gets three zeros, yet the folder is full and perfectly good to point at, and today's code does point at it. So I ask the disk: the folder must exist and hold at least one file, at any depth. That keeps the offline case working and stops only the harmful one.

The search goes through subfolders because a package may well keep its files below the top level, and a failed download could leave bare directories behind. Only the first file matters, so I use the lazy enumeration and stop after one step. A large library therefore costs no full walk of the tree.

A package with some failures is still accepted as a project folder if files are there. Today's code accepts it too, and refusing a library of hundreds of files over one failed file would be harsh. The failed count now stands beside that package's name, so the user can judge. One thing still to be checked is whether DownloadPackage leaves a truncated file behind on failure; if it does, such a file would count as content.

The third gap is silence. If the project object could not be created, or IsActive returns false, the tick has no effect and the status line does not mention it. I let the step that sets the folder return a short phrase: the folder was set, there is no active project, or the folder is unchanged because nothing is in it. The phrase goes in parentheses after the counts. When the box is not ticked, no phrase appears.

With the box ticked and a project active, the earlier example ends its signs part with "(project folder set)". If the dwg folder is empty, its part ends with "(project folder unchanged, nothing in ...)" and the destination path. With no active project, both parts say "(no active project to set)", which tells the user why the project still uses its old path.

Setting and saving the project can probably throw, for instance when its storage is read-only. At present such an exception leaves Run before any status is written, so a long download ends without its figures, and a dwg package queued behind signs is never tried. I catch it around the project step alone and turn its message into the phrase for that package. I leave the download call outside that catch, since its result already carries failed counts and a log, and I have no reason to change how an unexpected exception there travels.

For the shape of the code, I considered keeping the ref parameters and adding more of them for the label and the project phrase. The signature is already hard to read with four. A small private class with the counts, the note and the project phrase lets Run simply return what happened, and the class can put its own part of the sentence together. It stays nested because nothing else needs it.

The labels should be words the user already knows. The prompt for an empty selection says "Tick 2D signs and/or Dwg library.", so I reuse those two names instead of the internal keys. The keys themselves stay as they are, because PackageFolder takes them and the project branch compares against them. The package folders, the download options and the trailing separator on the stored path do not change either, so saved projects keep the same format. The local called noTrailing actually holds a path with a trailing separator, and since that code moves I give it a truthful name.

The status text becomes longer, up to two parts joined by a semicolon, and longer still when the destination path is quoted. Whether the status label wraps or clips has to be checked in the form. I put the counts first and the project phrase last in each part, so the figures of the first package survive clipping. The comment about a null project also needs new wording, since that case is no longer passed over without a word.

Tests should pin down the wording for one package and for two, with both failure reasons present when both packages fail. For the project step, the cases are an absent folder, a folder with only empty subfolders, a folder whose single file lies in a subfolder, and no active project. The first two must leave the project path alone, and the third must set it with a trailing separator. A save that throws should still give the counts, with the exception message behind them, and the second package should still run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElbeRel.Core;
 using ElbeRel.Core.Profiles;
 using ElbeRel.Core.Projects;
@@ -20,7 +21,8 @@
     /// check below catches a missing menu file up front.
     ///
     /// Download: fetches the sign and/or DWG library packages of the profile's culture through
-    /// <c>CapServerFiles.DownloadPackage</c> and can point the active project at them.
+    /// <c>CapServerFiles.DownloadPackage</c> and can point the active project at them. Each package
+    /// is reported on its own, and the project is only pointed at a folder that holds files.
     /// </summary>
     public class AresProfilesCommands
     {
@@ -126,6 +128,8 @@
 
         // -------------------------------------------------------------------------------- Download
 
+        // Downloads the ticked packages one after the other. The status line gives every package
+        // its own part, so one that failed cannot be mistaken for one that arrived.
         private static void DoDownload(Teigha.ApplicationServices.Document doc, CapProfilesForm form)
         {
             var profile = form.SelectedProfile;
@@ -144,45 +148,86 @@
             }
 
             string culture = ServerCulture(profile);
-            int downloaded = 0, skipped = 0, failed = 0;
-            string note = "";
-
-            // Null when no project can be created; Run then leaves the project untouched.
+            var report = new List<string>();
+
+            // Null when no project can be created; PointProject then reports that none is active.
             Project project = null;
             try { project = new Project(new AresProjectHost()); } catch { }
 
             if (form.DownloadSigns)
-                Run("signs", culture, baseFolder, form, project, ref downloaded, ref skipped, ref failed, ref note);
+                report.Add(Run("signs", culture, baseFolder, form, project).Describe());
             if (form.DownloadDwg)
-                Run("dwg", culture, baseFolder, form, project, ref downloaded, ref skipped, ref failed, ref note);
-
-            form.SetStatus($"{downloaded} downloaded, {skipped} up-to-date, {failed} failed{note}.");
-        }
-
-        // Downloads one package into baseFolder; when "set project folder" is ticked and a project
-        // is active, points it at the folder (signs → PlacasConvencionais, dwg → PastaBibliotecaProject).
-        private static void Run(string item, string culture, string baseFolder,
-                                CapProfilesForm form, Project project,
-                                ref int downloaded, ref int skipped, ref int failed, ref string note)
+                report.Add(Run("dwg", culture, baseFolder, form, project).Describe());
+
+            form.SetStatus(string.Join("; ", report) + ".");
+        }
+
+        // Downloads one package into baseFolder and returns what became of it; when "set project
+        // folder" is ticked, PointProject then decides whether the project can use the folder.
+        private static PackageOutcome Run(string item, string culture, string baseFolder,
+                                          CapProfilesForm form, Project project)
         {
             string folder = ElbeRel.Server.CapServerFiles.PackageFolder(item, culture);
             string dest = System.IO.Path.Combine(baseFolder, folder);
 
             var r = ElbeRel.Server.CapServerFiles.DownloadPackage(folder, dest, form.SkipSameSize, form.Sync, "", 120000);
-            downloaded += r.Downloaded;
-            skipped += r.Skipped;
-            failed += r.Failed;
+            var outcome = new PackageOutcome
+            {
+                Label = PackageLabel(item),
+                Downloaded = r.Downloaded,
+                Skipped = r.Skipped,
+                Failed = r.Failed
+            };
             if (r.Downloaded == 0 && r.Skipped == 0 && r.Failed == 0 && r.Log.Count > 0)
-                note = " — " + r.Log[0];   // surface listing/network failure reason
-
-            if (form.SetProjectFolder && project != null && project.IsActive())
-            {
-                string noTrailing = dest.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? dest : dest + System.IO.Path.DirectorySeparatorChar;
+                outcome.Note = " — " + r.Log[0];   // surface listing/network failure reason
+
+            if (form.SetProjectFolder)
+                outcome.ProjectNote = PointProject(item, dest, project);
+            return outcome;
+        }
+
+        // Points the active project at a package folder (signs → PlacasConvencionais,
+        // dwg → PastaBibliotecaProject) and returns the words for the status line.
+        // A folder without files is refused: the project would lose a working path for an empty one.
+        // Trouble with the project is returned as text, so the download counts still reach the user.
+        private static string PointProject(string item, string dest, Project project)
+        {
+            try
+            {
+                if (project == null || !project.IsActive()) return "no active project to set";
+                if (!HasFiles(dest)) return "project folder unchanged, nothing in " + dest;
+
+                string withTrailing = dest.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? dest : dest + System.IO.Path.DirectorySeparatorChar;
                 if (item == "signs")
-                    project.SetPlacasConvencionais(noTrailing);
+                    project.SetPlacasConvencionais(withTrailing);
                 else if (item == "dwg")
-                    project.PastaBibliotecaProject = noTrailing;
+                    project.PastaBibliotecaProject = withTrailing;
                 project.Save();
+                return "project folder set";
+            }
+            catch (System.Exception ex)
+            {
+                return "project folder could not be set: " + ex.Message;
+            }
+        }
+
+        // True when the folder or any folder below it holds a file. This asks the disk and not the
+        // download counts: a library fetched earlier is still good when the server is out of reach.
+        private static bool HasFiles(string folder)
+        {
+            if (!System.IO.Directory.Exists(folder)) return false;
+            using (var files = System.IO.Directory.EnumerateFiles(folder, "*", System.IO.SearchOption.AllDirectories).GetEnumerator())
+                return files.MoveNext();
+        }
+
+        // The name of a package on the status line, in the words of the "Tick ..." prompt.
+        private static string PackageLabel(string item)
+        {
+            switch (item)
+            {
+                case "signs": return "2D signs";
+                case "dwg": return "Dwg library";
+                default: return item;
             }
         }
 
@@ -194,5 +239,23 @@
                 default: return p.Key;
             }
         }
+
+        // What became of one package: its counts, the reason when nothing came back, and what
+        // happened to the project folder.
+        private sealed class PackageOutcome
+        {
+            public string Label;
+            public int Downloaded;
+            public int Skipped;
+            public int Failed;
+            public string Note = "";          // empty when there is nothing to explain
+            public string ProjectNote = "";   // empty when "set project folder" is not ticked
+
+            public string Describe()
+            {
+                string text = $"{Label}: {Downloaded} downloaded, {Skipped} up-to-date, {Failed} failed{Note}";
+                return ProjectNote.Length == 0 ? text : text + " (" + ProjectNote + ")";
+            }
+        }
     }
 }
